Nine of the tables that the master data migration creates have the same shape: a Guid key, a required Guid column pointing at one parent, and a foreign key that cascades on delete. Each one spells that shape out in full, so a reader has to compare long blocks to learn that only the names differ, and a slip in one of them would be easy to miss. State the shared shape once and leave only the differences at each table. The resulting schema must stay exactly as it is: tables, columns, types, constraint names, delete behaviour and creation order.

The `Up` method creates nine tables that are children of exactly one other table. Five hang off `MasterdataServices` through `ServiceId`: service prices, service body parts, modality services, main price list services and coverage plan services. Three hang off `MasterdataBranches` through `BranchId`: working times, responsible personals and additional info. The last, `MasterdataRoomWorkingTimes`, hangs off `MasterdataRooms` through `RoomId`.

Every one of these is written as a complete `CreateTable` call. Each has an `Id` column of type `uuid`, a second non-nullable `uuid` column, a primary key on `Id`, and a foreign key to the parent's `Id` with `ReferentialAction.Cascade`. When I set them side by side, the only things that vary are the table name, the parent table, the parent column and the constraint names, and the primary key name is always `PK_` followed by the table name.

The trouble is what this repetition hides. The cascade rule is a real decision: deleting a service takes its prices and body parts with it. At present that decision appears nine times, and nothing says it is the same decision. If one block had a nullable parent column or a different delete action, it would look like its neighbours unless somebody read every argument.

So I want one private method, `CreateChildTable`, that holds the shape, with the four varying values passed at each call. The arguments are named at the call, so a reader sees the table, its parent, the linking column and the foreign key name without counting positions. The cascade and the required parent column then sit in one body with a summary that says what they mean.

The least obvious point is the column name. In `CreateTable` the column name normally comes from the property of the anonymous object, which is why the present blocks declare `ServiceId`, `BranchId` or `RoomId` as properties. A shared method cannot vary a property name at run time. EF Core's `Column` method accepts an explicit `name`, though, and that takes precedence over the property, so I declare the property as `ParentId` and pass `parentColumn` as the name. The foreign key lambda can then select `x.ParentId`, and EF Core resolves it to the column operation carrying the explicit name.

This needs a short comment beside the column, because someone who reads `ParentId` there could reasonably think the database has a column called that. It never does. Dropping the `name` argument as redundant would quietly rename the column in all nine tables, so the comment is there to guard against that particular tidy-up.

The second point is the foreign key name. It is tempting to build it from the table, the parent and the column, as with the primary key. That works for most of the tables but not all. `FK_MasterdataBranchResponsiblePersonals_MasterdataBranches_Bra~` is cut short with a tilde so that it fits in 63 characters, PostgreSQL's limit for an identifier. Building it naively would give a name ending in `_BranchId`, 67 characters long, which is not the name used today. I could reproduce the shortening rule, but then the migration would depend on my copy of a naming convention. Passing the whole name is plainer, and it leaves those strings searchable.

The primary key is different. All nine names are `PK_` plus the table name with nothing cut, so deriving them is exact. `PK_MasterdataBranchResponsiblePersonals` is well under the limit, and it is the longest of them.

Take `MasterdataServicePrices` as an example. The present call yields a table with columns `Id` and `ServiceId`, both `uuid` and not null, the key `PK_MasterdataServicePrices`, and `FK_MasterdataServicePrices_MasterdataServices_ServiceId` cascading from `MasterdataServices`. With the shared method, the parent column argument is `ServiceId` and the parent table is `MasterdataServices`; `"PK_" + name` gives the same key name, and the foreign key string is passed through untouched. The operation describes the same table, with the two columns in the same order.

`MasterdataBranchResponsiblePersonals` is the case most likely to go wrong. Today its second column is `BranchId` and its foreign key carries the shortened name ending in `Bra~`. Under the new call the column is named by `parentColumn: "BranchId"`, and the tilde name arrives verbatim as `foreignKey`, so both survive. A version that derived the name would have failed on this table first.

I considered three methods, one each for services, branches and rooms, each with a real property such as `ServiceId`. That avoids the explicit column name, but it repeats the shape three times, and the one for rooms would serve a single table. I also considered a loop over a list of names. The child tables are interleaved with other tables, however, and a loop would either move them or split into tiny loops. Individual calls keep every table where it stands in the sequence, so creation order does not move.

The summary on `Up` already says that the allowed branches point at their coverage plan as well as at a branch. That is two parents, so `MasterdataCoveragePlanAllowedBranches` does not fit a method whose whole meaning is one parent, and I leave it alone. Stretching the signature to an optional second parent for one table would blur the thing I am trying to make clear. I add a sentence to that summary saying where the shape of the single-parent tables lives, so a reader knows where to look for their columns.

Because this is a migration, sameness matters more than brevity. A database that has already run it will not run it again, so any difference in the resulting schema would separate existing databases from new ones. For that reason I do not take the chance to add indexes on the parent columns or change the delete action, even where that might be worth discussing; such things belong in a later migration. The method is private and static and takes the `MigrationBuilder` it is given, so nothing outside the class needs to know about it. The class is partial, so I should still check that no other part already has a method with this name.

A test should read the migration's `UpOperations` and look at the nine create-table operations. For each it should pin the table name, the two column names with type `uuid` and not nullable, the primary key name, and the foreign key's name, column, principal table, principal column and cascade action. Two assertions deserve to be explicit: that no column anywhere is called `ParentId`, and that the responsible personals foreign key still ends in `Bra~`. Comparing the sequence of table names as well would confirm that the order has not shifted.

@@ -12,7 +12,8 @@
     /// Creates the tables that Down drops, in the reverse order. Each holds its key, the columns
     /// that later migrations drop or rename before any migration adds them, and the foreign keys
     /// that Down's comments name: the tables named for branches, rooms and services point at them,
-    /// and the allowed branches also at their coverage plan.
+    /// and the allowed branches also at their coverage plan. The tables with a single parent share
+    /// one shape, which CreateChildTable holds.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -159,23 +160,12 @@
                 table.PrimaryKey("PK_MasterdataServicePriceTypeEnums", x => x.Id);
             });
 
-        migrationBuilder.CreateTable(
+        CreateChildTable(
+            migrationBuilder,
             name: "MasterdataServicePrices",
-            columns: table => new
-            {
-                Id = table.Column<Guid>(type: "uuid", nullable: false),
-                ServiceId = table.Column<Guid>(type: "uuid", nullable: false)
-            },
-            constraints: table =>
-            {
-                table.PrimaryKey("PK_MasterdataServicePrices", x => x.Id);
-                table.ForeignKey(
-                    name: "FK_MasterdataServicePrices_MasterdataServices_ServiceId",
-                    column: x => x.ServiceId,
-                    principalTable: "MasterdataServices",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-            });
+            parentTable: "MasterdataServices",
+            parentColumn: "ServiceId",
+            foreignKey: "FK_MasterdataServicePrices_MasterdataServices_ServiceId");
 
         migrationBuilder.CreateTable(
             name: "MasterdataServiceGroups",
@@ -188,41 +178,19 @@
                 table.PrimaryKey("PK_MasterdataServiceGroups", x => x.Id);
             });
 
-        migrationBuilder.CreateTable(
+        CreateChildTable(
+            migrationBuilder,
             name: "MasterdataServiceBodyParts",
-            columns: table => new
-            {
-                Id = table.Column<Guid>(type: "uuid", nullable: false),
-                ServiceId = table.Column<Guid>(type: "uuid", nullable: false)
-            },
-            constraints: table =>
-            {
-                table.PrimaryKey("PK_MasterdataServiceBodyParts", x => x.Id);
-                table.ForeignKey(
-                    name: "FK_MasterdataServiceBodyParts_MasterdataServices_ServiceId",
-                    column: x => x.ServiceId,
-                    principalTable: "MasterdataServices",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-            });
-
-        migrationBuilder.CreateTable(
+            parentTable: "MasterdataServices",
+            parentColumn: "ServiceId",
+            foreignKey: "FK_MasterdataServiceBodyParts_MasterdataServices_ServiceId");
+
+        CreateChildTable(
+            migrationBuilder,
             name: "MasterdataRoomWorkingTimes",
-            columns: table => new
-            {
-                Id = table.Column<Guid>(type: "uuid", nullable: false),
-                RoomId = table.Column<Guid>(type: "uuid", nullable: false)
-            },
-            constraints: table =>
-            {
-                table.PrimaryKey("PK_MasterdataRoomWorkingTimes", x => x.Id);
-                table.ForeignKey(
-                    name: "FK_MasterdataRoomWorkingTimes_MasterdataRooms_RoomId",
-                    column: x => x.RoomId,
-                    principalTable: "MasterdataRooms",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-            });
+            parentTable: "MasterdataRooms",
+            parentColumn: "RoomId",
+            foreignKey: "FK_MasterdataRoomWorkingTimes_MasterdataRooms_RoomId");
 
         migrationBuilder.CreateTable(
             name: "MasterdataRegions",
@@ -301,23 +269,12 @@
                 table.PrimaryKey("PK_MasterdataObligatorinessEnum", x => x.Id);
             });
 
-        migrationBuilder.CreateTable(
+        CreateChildTable(
+            migrationBuilder,
             name: "MasterdataModalityServices",
-            columns: table => new
-            {
-                Id = table.Column<Guid>(type: "uuid", nullable: false),
-                ServiceId = table.Column<Guid>(type: "uuid", nullable: false)
-            },
-            constraints: table =>
-            {
-                table.PrimaryKey("PK_MasterdataModalityServices", x => x.Id);
-                table.ForeignKey(
-                    name: "FK_MasterdataModalityServices_MasterdataServices_ServiceId",
-                    column: x => x.ServiceId,
-                    principalTable: "MasterdataServices",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-            });
+            parentTable: "MasterdataServices",
+            parentColumn: "ServiceId",
+            foreignKey: "FK_MasterdataModalityServices_MasterdataServices_ServiceId");
 
         migrationBuilder.CreateTable(
             name: "MasterdataModalityGroupEnum",
@@ -330,23 +287,12 @@
                 table.PrimaryKey("PK_MasterdataModalityGroupEnum", x => x.Id);
             });
 
-        migrationBuilder.CreateTable(
+        CreateChildTable(
+            migrationBuilder,
             name: "MasterdataMainPriceListServices",
-            columns: table => new
-            {
-                Id = table.Column<Guid>(type: "uuid", nullable: false),
-                ServiceId = table.Column<Guid>(type: "uuid", nullable: false)
-            },
-            constraints: table =>
-            {
-                table.PrimaryKey("PK_MasterdataMainPriceListServices", x => x.Id);
-                table.ForeignKey(
-                    name: "FK_MasterdataMainPriceListServices_MasterdataServices_ServiceId",
-                    column: x => x.ServiceId,
-                    principalTable: "MasterdataServices",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-            });
+            parentTable: "MasterdataServices",
+            parentColumn: "ServiceId",
+            foreignKey: "FK_MasterdataMainPriceListServices_MasterdataServices_ServiceId");
 
         migrationBuilder.CreateTable(
             name: "MasterdataMainPriceListLogs",
@@ -425,23 +371,12 @@
                 table.PrimaryKey("PK_MasterdataCrossTenentProviders", x => x.Id);
             });
 
-        migrationBuilder.CreateTable(
+        CreateChildTable(
+            migrationBuilder,
             name: "MasterdataCoveragePlanServices",
-            columns: table => new
-            {
-                Id = table.Column<Guid>(type: "uuid", nullable: false),
-                ServiceId = table.Column<Guid>(type: "uuid", nullable: false)
-            },
-            constraints: table =>
-            {
-                table.PrimaryKey("PK_MasterdataCoveragePlanServices", x => x.Id);
-                table.ForeignKey(
-                    name: "FK_MasterdataCoveragePlanServices_MasterdataServices_ServiceId",
-                    column: x => x.ServiceId,
-                    principalTable: "MasterdataServices",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-            });
+            parentTable: "MasterdataServices",
+            parentColumn: "ServiceId",
+            foreignKey: "FK_MasterdataCoveragePlanServices_MasterdataServices_ServiceId");
 
         migrationBuilder.CreateTable(
             name: "MasterdataCoveragePlanAllowedBranches",
@@ -506,59 +441,26 @@
                 table.PrimaryKey("PK_MasterdataCategories", x => x.Id);
             });
 
-        migrationBuilder.CreateTable(
+        CreateChildTable(
+            migrationBuilder,
             name: "MasterdataBranchWorkingTimes",
-            columns: table => new
-            {
-                Id = table.Column<Guid>(type: "uuid", nullable: false),
-                BranchId = table.Column<Guid>(type: "uuid", nullable: false)
-            },
-            constraints: table =>
-            {
-                table.PrimaryKey("PK_MasterdataBranchWorkingTimes", x => x.Id);
-                table.ForeignKey(
-                    name: "FK_MasterdataBranchWorkingTimes_MasterdataBranches_BranchId",
-                    column: x => x.BranchId,
-                    principalTable: "MasterdataBranches",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-            });
-
-        migrationBuilder.CreateTable(
+            parentTable: "MasterdataBranches",
+            parentColumn: "BranchId",
+            foreignKey: "FK_MasterdataBranchWorkingTimes_MasterdataBranches_BranchId");
+
+        CreateChildTable(
+            migrationBuilder,
             name: "MasterdataBranchResponsiblePersonals",
-            columns: table => new
-            {
-                Id = table.Column<Guid>(type: "uuid", nullable: false),
-                BranchId = table.Column<Guid>(type: "uuid", nullable: false)
-            },
-            constraints: table =>
-            {
-                table.PrimaryKey("PK_MasterdataBranchResponsiblePersonals", x => x.Id);
-                table.ForeignKey(
-                    name: "FK_MasterdataBranchResponsiblePersonals_MasterdataBranches_Bra~",
-                    column: x => x.BranchId,
-                    principalTable: "MasterdataBranches",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-            });
-
-        migrationBuilder.CreateTable(
+            parentTable: "MasterdataBranches",
+            parentColumn: "BranchId",
+            foreignKey: "FK_MasterdataBranchResponsiblePersonals_MasterdataBranches_Bra~");
+
+        CreateChildTable(
+            migrationBuilder,
             name: "MasterdataBranchAdditionalInfo",
-            columns: table => new
-            {
-                Id = table.Column<Guid>(type: "uuid", nullable: false),
-                BranchId = table.Column<Guid>(type: "uuid", nullable: false)
-            },
-            constraints: table =>
-            {
-                table.PrimaryKey("PK_MasterdataBranchAdditionalInfo", x => x.Id);
-                table.ForeignKey(
-                    name: "FK_MasterdataBranchAdditionalInfo_MasterdataBranches_BranchId",
-                    column: x => x.BranchId,
-                    principalTable: "MasterdataBranches",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-            });
+            parentTable: "MasterdataBranches",
+            parentColumn: "BranchId",
+            foreignKey: "FK_MasterdataBranchAdditionalInfo_MasterdataBranches_BranchId");
 
         migrationBuilder.CreateTable(
             name: "MasterdataBodyParts",
@@ -755,4 +657,38 @@
         migrationBuilder.DropTable(
             name: "MasterdataServices");
     }
+
+    /// <summary>
+    /// Creates a table that belongs to exactly one parent: a Guid key, a required Guid column that
+    /// points at the parent's Id, and a foreign key that deletes the rows along with their parent.
+    /// The parent table must already exist. The foreign key name is passed in whole because a long
+    /// one is cut short with a tilde to fit PostgreSQL's limit of 63 characters.
+    /// </summary>
+    private static void CreateChildTable(
+        MigrationBuilder migrationBuilder,
+        string name,
+        string parentTable,
+        string parentColumn,
+        string foreignKey)
+    {
+        migrationBuilder.CreateTable(
+            name: name,
+            columns: table => new
+            {
+                Id = table.Column<Guid>(type: "uuid", nullable: false),
+                // The explicit name is what the database sees; without it the column would be
+                // called ParentId in every one of these tables.
+                ParentId = table.Column<Guid>(type: "uuid", name: parentColumn, nullable: false)
+            },
+            constraints: table =>
+            {
+                table.PrimaryKey("PK_" + name, x => x.Id);
+                table.ForeignKey(
+                    name: foreignKey,
+                    column: x => x.ParentId,
+                    principalTable: parentTable,
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
+            });
+    }
 }
